The accounts group client states the same argument rules over and over. The test for an unset group ID stands in full in the get, update and delete calls, and the null test is spelled out four times between the constructor and the create and update calls. A new call on a single group could easily leave the ID test out and send a request for an empty ID. Each rule should be stated once and hold for every call that needs it. Callers must see no difference: same exceptions, same messages, same order of checks, same addresses.

The client has two argument rules, and it writes both of them out by hand wherever they apply. GetGroupById, UpdateGroup and DeleteGroup each compare groupId with default(Guid) and throw an ArgumentException. The constructor does a null test for each of its two parameters, and CreateGroup and UpdateGroup do one each for their payload. That makes seven four-line blocks expressing two ideas, and in DeleteGroup the guard is longer than the work it protects.

The ID rule is the one that matters most. GetGroupUri already is the place all three single-group calls go through to get their path, yet it accepts any Guid and formats it. With Guid.Empty it returns /api/groups/00000000-0000-0000-0000-000000000000 without complaint. The safety depends entirely on every caller remembering to test first, and nothing in the path builder reminds the author of a fourth call to do so.

So I move the test into GetGroupUri. A path for one group cannot then be obtained without a usable ID, and the rule sits beside the thing it protects. The alternative of a separate ID-checking method called from each of the three places would shorten the code too, but it would leave the same gap: someone could still call the path builder and forget the check. Tying the two together removes that possibility.

For null arguments there is no such shared step, so a small private helper is the natural answer. RequireNotNull takes the argument and its parameter name, throws ArgumentNullException with that name, and otherwise returns the argument. Returning it lets the constructor check and assign in one statement, while CreateGroup and UpdateGroup simply ignore the result. I leave the type parameter unconstrained, because a comparison with null compiles that way and I gain nothing by demanding more of the payload types.

The exceptions have to stay exactly as they are, including a slightly odd one. The ID guard passes nameof(groupId) to the single-argument ArgumentException constructor, so the text becomes the message and ParamName stays null. It is tempting to tidy that while moving it, but a caller could notice, and this is a restructuring only. The parameter of GetGroupUri is also called groupId, so the same expression gives the same message there. I keep a short comment saying that the message holds only the name.

Order of checks needs care in UpdateGroup, the only call with both rules. Today the ID is tested first and groupUpdate second. Calling GetGroupUri first and RequireNotNull second keeps that order. Take Guid.Empty together with a null update: the present code throws ArgumentException with the message groupId, and the new code does the same from inside the path builder. With a valid ID and a null update, both give an ArgumentNullException whose ParamName is groupUpdate. The only thing that happens earlier is the formatting of a short string, which has no effect anyone can observe. I note the order in a comment, since it is now less obvious from the shape of the method.

I also consider letting GetGroupUri return the complete address, so that the Append call on _baseUrl would disappear from the three methods. That would be shorter still, but in UpdateGroup it would run Append before the null test on groupUpdate. If the configured Host were ever null, a null update could then probably surface as a different failure from the one it gives now. Keeping the builder static and relative avoids the question, and Append still runs only once all the arguments have passed.

In GetGroupById and DeleteGroup the path can go straight into the call, as there is nothing left to do between building it and using it. The argument to Append is evaluated before Append runs, so an unset ID still stops the method before the address is built and before the microservice client is touched. For the ID 11111111-1111-1111-1111-111111111111, both the present lines and the new ones append /api/groups/11111111-1111-1111-1111-111111111111 to the base address and pass the result to Get or Delete.

The constructor deserves the same look. Now it tests microServiceClient, then settings, and only then reads settings.Host. In the new form the client is tested and assigned first, then settings is tested, and Host is read from the returned value. If both arguments are null, the exception still names microServiceClient. A null settings still gives an ArgumentNullException naming settings and not a null reference on Host. The assignments swap places, but neither depends on the other. I leave a null Host as acceptable to the constructor as it is today, because rejecting it would be a new rule.

The timing of failures stays the same as well. None of these methods is async, so a bad argument throws directly at the call and does not come back inside a faulted task. Neither the helper nor the path builder changes that. The class is registered as a singleton behind IAccountGroupsClient, and since the constructor signature is untouched and the helpers are private and static, that registration needs no attention and there is no new shared state.

Two comments have to follow the code. The remark in GetGroupById about refusing Guid.Empty up front describes a test that no longer sits there, so its content moves to a summary on GetGroupUri. The header sentence about the single path builder remains true but would omit its new duty, so it now says that the builder also refuses an unset ID.

Tests should pin the behaviour that must not move. With a substitute microservice client, each of the three single-group calls given Guid.Empty should throw ArgumentException with the message groupId and make no request. UpdateGroup with both arguments bad should report the ID, and with only the update missing should name groupUpdate. CreateGroup with null should name newGroup, and the constructor should name whichever argument is missing, the client first. One valid ID per call, compared against the expected address, covers the path itself.

@@ -3,7 +3,8 @@
  * relative path, appends it to the configured Host and hands the call to the injected microservice
  * client, returning that task without awaiting it. The plain listing uses /api/groups, while the
  * paged listing uses /api/v2/groups with sorting and paging sent as URL data. Calls on one group
- * share a single path builder, so get, update and delete all address /api/groups/{id}.
+ * share a single path builder, which also refuses an unset ID, so get, update and delete all
+ * address /api/groups/{id} and reject Guid.Empty alike.
  */
 using SeldaFen.Accounts.Groups;
 using MideZa.Core.Extensions.Uris;
@@ -30,18 +31,8 @@
 
         public AccountGroupsClient(IMicroServiceClient microServiceClient, IAccountsClientSettings settings)
         {
-            if (microServiceClient == null)
-            {
-                throw new ArgumentNullException(nameof(microServiceClient));
-            }
-
-            if (settings == null)
-            {
-                throw new ArgumentNullException(nameof(settings));
-            }
-
-            _baseUrl = settings.Host;
-            _microServiceClient = microServiceClient;
+            _microServiceClient = RequireNotNull(microServiceClient, nameof(microServiceClient));
+            _baseUrl = RequireNotNull(settings, nameof(settings)).Host;
         }
 
 
@@ -68,23 +59,12 @@
 
         public Task<Group> GetGroupById(Guid groupId)
         {
-            // Guid.Empty is refused up front, so no request goes out for an unset ID, and the
-            // message holds only the parameter name.
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
-
-            var groupUri = GetGroupUri(groupId);
-            return _microServiceClient.Get<Group>(_baseUrl.Append(groupUri));
+            return _microServiceClient.Get<Group>(_baseUrl.Append(GetGroupUri(groupId)));
         }
 
         public Task<IHttpCreationResponse<NewGroupResponse>> CreateGroup(NewGroup newGroup)
         {
-            if (newGroup == null)
-            {
-                throw new ArgumentNullException(nameof(newGroup));
-            }
+            RequireNotNull(newGroup, nameof(newGroup));
 
             // Posts to the collection route and expects a NewGroupResponse body carrying the new
             // group's ID.
@@ -93,36 +73,47 @@
 
         public Task UpdateGroup(Guid groupId, GroupUpdate groupUpdate)
         {
+            // Building the path checks the ID, so an unset ID is reported ahead of a missing update.
+            var groupUri = GetGroupUri(groupId);
+            RequireNotNull(groupUpdate, nameof(groupUpdate));
+
+            return _microServiceClient.Update(_baseUrl.Append(groupUri), groupUpdate);
+        }
+
+        public Task DeleteGroup(Guid groupId)
+        {
+            return _microServiceClient.Delete(_baseUrl.Append(GetGroupUri(groupId)));
+        }
+
+        /// <summary>
+        /// Builds the relative path of one group. Guid.Empty is refused here, so no request goes
+        /// out for an unset ID.
+        /// </summary>
+        private static string GetGroupUri(Guid groupId)
+        {
+            // The message holds only the parameter name.
             if (groupId == default(Guid))
             {
                 throw new ArgumentException(nameof(groupId));
             }
 
-            if (groupUpdate == null)
-            {
-                throw new ArgumentNullException(nameof(groupUpdate));
-            }
-
-            var groupUri = GetGroupUri(groupId);
-            return _microServiceClient.Update(_baseUrl.Append(groupUri), groupUpdate);
-        }
-
-        public Task DeleteGroup(Guid groupId)
-        {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
-
-            var groupUri = GetGroupUri(groupId);
-            return _microServiceClient.Delete(_baseUrl.Append(groupUri));
-        }
-
-        private static string GetGroupUri(Guid groupId)
-        {
             // For a group ID g this yields /api/groups/g, with the GUID in its default hyphenated
             // format.
             return $"{GroupsBaseUri}/{groupId}";
         }
+
+        /// <summary>
+        /// Returns the argument when it is set, so that it can be checked and assigned in one
+        /// statement.
+        /// </summary>
+        private static T RequireNotNull<T>(T argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
+        }
     }
 }
